Per-card state can be lost when two parts of the program touch the same card at the same time. Every update rereads the whole card file, changes one value and writes the whole file back. Two overlapping updates, such as a new capacity and a toggle change, can therefore silently undo each other. A read that overlaps a write can see a half-written file, treat it as unreadable and reset the card to empty defaults. Within one process, overlapping reads and updates should leave every written value intact and never trigger the reset.

Each card keeps its state in one small XML file, and three static accessors write to it: SaveCapacity, SaveLastReceiveDttm and ToggleButtonStatus.SaveStatus. Each one loads the whole WLSDCardInfo, sets one property and saves the whole object back. The readers, FetchCapacity, FetchLastReceiveDttm and FetchStatus, each call WLSDCardInfo.Load. Nothing orders these calls. The header comment already says "the last writer wins", and the comment in SaveStatus says it keeps the other two values "as they were read". That admits the values may be stale by the time they are written.

The first consequence is a lost update. Suppose the file holds Capacity "4GB" and IsToggleButtonOn false. One thread calls SaveCapacity for card "AA" with "8GB", and another calls SaveStatus for "AA" with true at about the same moment. Both load {4GB, false}. The first saves {8GB, false} and the second then saves {4GB, true}, so the new capacity is gone. The reverse order loses the toggle instead. Callers get no sign of this, because all of these methods swallow every exception and return nothing.

The second consequence is worse, because of how Load recovers. If XmlFileToSerialize returns null or throws, Load sets errorFlag, deletes the file and writes a fresh default object. Saving is not atomic: the serializer writes straight to the target path. A Load that overlaps a Save can therefore read a truncated document and fail to parse it. Take FetchCapacity running while SaveLastReceiveDttm is writing. Today that read can end in deletion and defaults, leaving Capacity "", LastReceiveDttm "" and IsToggleButtonOn false on disk, when the file held valid data a moment before. The reader destroys the data only because it arrived at the wrong time.

Both problems come from the same gap: file access is not serialized. I want one process-wide lock object on WLSDCardInfo, which I will call FileLock. Load takes it around the whole read-and-recover sequence, so recovery can never run while a write is in progress. Save takes it around the serializer call. Each of the three write accessors holds it across its full load-modify-save, so no other update can slip in between reading and writing. The field is internal static readonly. The static helper classes in the same assembly can use it, and it stays out of the XML because the serializer ignores static members, so the stored format does not change.

To avoid reindenting the long body of Load, I move that body unchanged into a private _Load. The public Load only takes the lock and delegates to it. The naming follows the existing _Init. The public signature stays the same, so the direct Load and Save calls elsewhere in the program compile and behave as before. Those calls now get the lock for free on each Load and each Save, though the load-modify-save sequences in those other places are not held under one lock. Fixing those belongs to their own code.

Nesting is safe because C# lock is reentrant for the owning thread. _Load calls Save on the first-time and recovery paths, and the write accessors call Load and then Save while already holding the lock. Each of those simply re-enters. Nothing inside the lock calls back into unknown code except the serializer, which probably only does file I/O, so I see no lock-ordering risk.

I considered other fixes the code suggests. One is to make Save atomic by writing to a temporary file and replacing the target, which would stop reads from seeing partial files. It would not fix the lost update, and it adds companion files that Delete and the folder logic would have to know about. Another is a lock per MAC address kept in a dictionary. That would let different cards proceed in parallel, but the files are tiny and writes are rare, so a single lock is simpler and leaves nothing to clean up. Both approaches protect only one process. Two running instances of the program could still race, and the header comment should not claim otherwise.

The header comment's sentence about the last writer winning becomes false, so I rewrite it to describe the lock and what it guarantees. The comment in SaveStatus also changes: under the lock, the Capacity and LastReceiveDttm it writes back are the current values, not merely the values read earlier. In SaveCapacity I keep the note about swallowed errors and add why the lock spans the whole sequence. The Fetch methods need no change, because their only file access is Load, which now locks. Their behaviour on a truly corrupt file is unchanged, including the existing path where recovery can still throw.

With the lock in place, the first example ends with {8GB, true} whichever thread goes first, since the second update reads the first one's result. In the second example, FetchCapacity waits for the write to finish and returns the capacity that is actually stored, and the file is never deleted. For a single thread, results, defaults and exceptions are exactly what they are today. The only difference a caller can notice is that an access may briefly wait for another one to finish.

A test should start many threads that alternately call SaveCapacity, SaveLastReceiveDttm and SaveStatus with distinct values for one MAC address, while other threads call the Fetch methods. When all threads finish, the file should hold the last value each writer set for its own property. No Fetch should ever return empty strings after the first successful save. A second test should check that a first-time Load for an unknown card still creates the folder and a default file without deadlocking, since that path re-enters the lock through Save.

@@ -2,9 +2,10 @@
  * Stores per-card state in an XML file at CurrentDocFolder\<macAddress>\WLSDCardInfo.xml: a
  * capacity text, a last-receive time text and a toggle flag. Each static accessor in
  * BasicInfoState and ToggleButtonStatus builds that path and calls WLSDCardInfo.Load. Write
- * accessors then change one property and save, so every call rereads the file and the last writer
- * wins. Load creates the folder and a default file when missing, and replaces an unreadable file
- * with defaults.
+ * accessors then change one property and save, so every call rereads the file. Load, Save and each
+ * load-modify-save run under one process-wide lock, so a thread never reads a half-written file and
+ * two writers never drop each other's property. Load creates the folder and a default file when
+ * missing, and replaces an unreadable file with defaults.
  */
 namespace WLSDManagerLib.WLSDCard
 {
@@ -16,6 +17,13 @@
     [Serializable]
     public class WLSDCardInfo
     {
+        /// <summary>
+        /// Serializes every access to the card files within this process. Load and Save take it,
+        /// and the load-modify-save accessors hold it across the whole sequence. Static, so the
+        /// XML serializer ignores it.
+        /// </summary>
+        internal static readonly object FileLock = new object();
+
         public string Capacity { get; set; }
 
         public string LastReceiveDttm { get; set; }
@@ -40,6 +48,16 @@
         }
 
         public static WLSDCardInfo Load(string path)
+        {
+            // The recovery below deletes the file, so a read must never overlap another thread's
+            // Save: it would see a half-written file and wipe the stored values.
+            lock (FileLock)
+            {
+                return _Load(path);
+            }
+        }
+
+        private static WLSDCardInfo _Load(string path)
         {
             WLSDCardInfo retv = null;
             bool errorFlag = false;
@@ -102,9 +120,12 @@
         {
             try
             {
-                Serializer serializer = new Serializer();
-                // Returns the serializer's own success flag, and an exception also becomes false.
-                return serializer.SerializeToXmlFile(this, path);
+                lock (FileLock)
+                {
+                    Serializer serializer = new Serializer();
+                    // Returns the serializer's own success flag, and an exception also becomes false.
+                    return serializer.SerializeToXmlFile(this, path);
+                }
             }
             catch (Exception)
             {
@@ -161,11 +182,16 @@
             try
             {
                 // Load-modify-save with all errors swallowed, so a failed load or save leaves the
-                // previous value without any signal to the caller.
+                // previous value without any signal to the caller. The lock spans the whole
+                // sequence so a concurrent SaveLastReceiveDttm or ToggleButtonStatus.SaveStatus
+                // cannot write in between and lose this value or theirs.
                 string filePath = WLSDDefine.CurrentDocFolder + "\\" + macAddress + "\\WLSDCardInfo.xml";
-                WLSDCardInfo info = WLSDCardInfo.Load(filePath);
-                info.Capacity = capacity;
-                info.Save(filePath);
+                lock (WLSDCardInfo.FileLock)
+                {
+                    WLSDCardInfo info = WLSDCardInfo.Load(filePath);
+                    info.Capacity = capacity;
+                    info.Save(filePath);
+                }
             }
             catch (Exception)
             {
@@ -178,9 +204,12 @@
             try
             {
                 string filePath = WLSDDefine.CurrentDocFolder + "\\" + macAddress + "\\WLSDCardInfo.xml";
-                WLSDCardInfo info = WLSDCardInfo.Load(filePath);
-                info.LastReceiveDttm = lastReceiveDttm;
-                info.Save(filePath);
+                lock (WLSDCardInfo.FileLock)
+                {
+                    WLSDCardInfo info = WLSDCardInfo.Load(filePath);
+                    info.LastReceiveDttm = lastReceiveDttm;
+                    info.Save(filePath);
+                }
             }
             catch (Exception)
             {
@@ -209,11 +238,14 @@
             try
             {
                 string filePath = WLSDDefine.CurrentDocFolder + "\\" + macAddress + "\\WLSDCardInfo.xml";
-                // Same load-modify-save pattern as BasicInfoState, sharing the one file, so it
-                // keeps Capacity and LastReceiveDttm as they were read.
-                WLSDCardInfo info = WLSDCardInfo.Load(filePath);
-                info.IsToggleButtonOn = isOn;
-                info.Save(filePath);
+                // Same load-modify-save pattern as BasicInfoState, sharing the one file and the
+                // same lock, so the Capacity and LastReceiveDttm it writes back are the current ones.
+                lock (WLSDCardInfo.FileLock)
+                {
+                    WLSDCardInfo info = WLSDCardInfo.Load(filePath);
+                    info.IsToggleButtonOn = isOn;
+                    info.Save(filePath);
+                }
             }
             catch (Exception)
             {
